The new game screen spells out its localization twice: once when the screen is set up and again when the language changes. The name and description of the chosen aspect are likewise written in two places, and so is the lookup of the active toggle. Anyone who adds or changes a text has to remember both, or the screen ends up half translated after a language switch. Please state each of these rules once, so the opening and language-change paths cannot drift apart. Texts, selection, events and the public members should behave exactly as they do today.

Setup and OnLanguageChanged both assign HeaderText, DescriptionText, BackText and StartGameText from HeaderKey, DescriptionKey, BackKey and StartGameKey. The four assignments are identical in both methods. Nothing ties them together, so a fifth fixed text added to Setup alone would look right on opening and stay in the old language after a switch.

The option labels have the same problem. Each method loops over the children of StartingAspectOptionGroup, fetches the Toggle of child i and writes Locale.Get(AspectNameKeys[i]) into the Text below it. Setup then goes on to wire the toggle, while OnLanguageChanged stops at the label. The rule that child i takes key i is therefore written out twice, and only comments explain it.

The third duplicate concerns the selected aspect. OnParameterOptionChanged and OnLanguageChanged both copy ActiveToggles() into a list, take the sibling index of the first entry, and use it to fill AspectNameText and AspectDescriptionText. The handler does two things more, storing StartingAspectIndex and raising StartingAspectChanged, and those must stay with the handler only.

The simplest shortcut would be for OnLanguageChanged to call Setup again. That is wrong, because Setup also adds click listeners to StartNewGameButton and BackButton, adds onValueChanged listeners to the options, appends to StartingAspectOptionToggles and selects the first option. A language switch would then lose the player's choice and register everything a second time. The shared part has to be the localization alone.

Calling OnParameterOptionChanged(true) from the language handler is tempting for the same reason and wrong as well. It would refresh the two aspect texts, but it would also raise StartingAspectChanged although no aspect has changed. Listeners would probably treat that as a new choice. So I separate the display step from the selection step: ShowAspectDetails writes the two texts and nothing else, and the handler keeps the assignment and the event after it.

I settle on small private helpers. LocalizeFixedTexts covers the four fixed texts, GetOptionToggle finds the toggle of a child, LocalizeOptionLabel writes one option's label, GetActiveOptionIndex finds the chosen child, and ShowAspectDetails fills the name and description. RegisterOption holds the per-child work that only Setup needs. Setup then reads as a sequence of steps, and the contrast with the language path is plain: one registers each option, the other only relabels it.

Another candidate is to let OnLanguageChanged walk StartingAspectOptionToggles rather than the group's children, since Setup fills that list in child order. I leave that alone. The list is empty until Setup has run, and Unity calls OnEnable before Start, so a language event arriving in between could meet an empty list where today it meets real children. Reading the children through GetOptionToggle keeps the same source in both paths.

Order inside RegisterOption matters, so I keep it: label, group, listener, RegisterToggle, list, and only then isOn = false. Setup still turns the first entry on after the loop, and that change of value is what makes the handler run for the initial choice. I also keep labelling inside the per-child step rather than labelling all children up front, because a key list that is too short then still fails at the same child as now, with the earlier ones already wired.

There is one detail in OnParameterOptionChanged that I deliberately do not tidy. The index is computed before the check on value, so with no active toggle the access to the first list entry throws even when value is false. Moving the lookup inside the condition would look neater but would change that outcome. GetActiveOptionIndex is therefore called where the lookup stands today, and it indexes the list in the same way without a fallback.

Take the third child as the active toggle, and suppose AspectNameKeys[2] is "aspect.military.name". Today OnParameterOptionChanged(true) finds index 2, looks up that key and DescriptionKeysPerAspect[2], stores 2 in StartingAspectIndex and raises the event with AspectTypes[2]. With the helpers, GetActiveOptionIndex returns 2, ShowAspectDetails(2) reads the same two keys, and the handler then stores 2 and raises the same event. With value false it still stops after finding the index.

Now switch the language with that same child active. Today OnLanguageChanged sets the four fixed texts, relabels each child and writes the name and description for index 2, without touching StartingAspectIndex or the event. Under the new structure LocalizeFixedTexts runs first, LocalizeOptionLabel runs for each child, and ShowAspectDetails receives 2. The assignments are the same in the same order, and StartingAspectChanged stays silent.

StartNewGame has a smaller case of the same repetition: it evaluates AspectTypes[StartingAspectIndex] once for the log message and once for GameLogic. A local named startingAspect lets both statements use one value, so what is logged is by construction what the game starts with. The button is still disabled before the lookup, and the message text stays as it is.

On compatibility, the menu scene code assigns fields such as BackText, StartGameKey and TutorialToggle and adds keys with the prefix "menu.newgame.focus." to DescriptionKeysPerAspect, so none of those may move or change type. Setup and OnParameterOptionChanged also remain public with their present signatures. All the helpers are private. The comment on DescriptionKeysPerAspect names the two methods that index the list, which stops being accurate, so it should point to ShowAspectDetails, and the summary at the top can mention the language path too.

A test should pin the parts that a refactor like this could silently break. After Setup, the fixed texts, the labels and the first option's details should match their keys, and StartingAspectChanged should have fired for the first aspect. After choosing the third option and switching language, all those texts should be in the new language, StartingAspectIndex should still be 2, and the event count should be unchanged by the switch. It is also worth checking that calling the handler with false while another option is active leaves the details and the index alone.

@@ -4,7 +4,8 @@
  * each child of the toggle group into a registered aspect option labelled from AspectNameKeys by
  * child order. Choosing a toggle updates the aspect name and description, stores the index and
  * raises StartingAspectChanged. The start button writes the aspect into GameLogic, shows a loading
- * icon, clears the Interface stack and loads the gameplay scene.
+ * icon, clears the Interface stack and loads the gameplay scene. A language change rewrites the
+ * same texts through the helpers that Setup and the toggle handler use, and keeps the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 
         public string DescriptionKey;
         /// <summary>
-        /// Empty by default. It needs one key per aspect toggle, in the same order, because both
-        /// the toggle handler and OnLanguageChanged index it by sibling index.
+        /// Empty by default. It needs one key per aspect toggle, in the same order, because
+        /// ShowAspectDetails indexes it by sibling index.
         /// </summary>
         public List<string> DescriptionKeysPerAspect = new List<string>();
         public string BackKey;
@@ -95,32 +96,64 @@
 
         public void Setup()
         {
-            // set up texts from localization
+            LocalizeFixedTexts();
+            TutorialToggle.isOn = GameLogic.Instance.IsShowingTutorial;
+
+            for (int i = 0; i < StartingAspectOptionGroup.transform.childCount; i++)
+            {
+                RegisterOption(i);
+            }
+
+            StartingAspectOptionToggles[0].isOn = true;
+            StartingAspectOptionGroup.NotifyToggleOn(StartingAspectOptionToggles[0]);
+            StartNewGameButton.onClick.AddListener(() => { StartNewGame(); });
+            BackButton.onClick.AddListener(Interface.Instance.Pop);
+        }
+
+        /// <summary>
+        /// Fills the texts that do not depend on the aspect options. Setup and OnLanguageChanged
+        /// share it, so a further fixed text only has to be added here.
+        /// </summary>
+        private void LocalizeFixedTexts()
+        {
             HeaderText.text = Locale.Get(HeaderKey);
             DescriptionText.text = Locale.Get(DescriptionKey);
             BackText.text = Locale.Get(BackKey);
             StartGameText.text = Locale.Get(StartGameKey);
-            TutorialToggle.isOn = GameLogic.Instance.IsShowingTutorial;
-
-            // Every child of the group must carry a Toggle with a Text below it, and the child
-            // count may not exceed AspectNameKeys.Count, since child i takes key i.
-            for (int i = 0; i < StartingAspectOptionGroup.transform.childCount; i++)
-            {
-                Toggle child = StartingAspectOptionGroup.transform.GetChild(i).GetComponent<Toggle>();
-                child.GetComponentInChildren<Text>().text = Locale.Get(AspectNameKeys[i]);
-                child.group = StartingAspectOptionGroup;
-                child.onValueChanged.AddListener(OnParameterOptionChanged);
-                StartingAspectOptionGroup.RegisterToggle(child);
-                StartingAspectOptionToggles.Add(child);
-                // All toggles start off, so turning the first one on below changes its value and
-                // fires OnParameterOptionChanged.
-                child.isOn = false;
-            }
-
-            StartingAspectOptionToggles[0].isOn = true;
-            StartingAspectOptionGroup.NotifyToggleOn(StartingAspectOptionToggles[0]);
-            StartNewGameButton.onClick.AddListener(() => { StartNewGame(); });
-            BackButton.onClick.AddListener(Interface.Instance.Pop);
+        }
+
+        /// <summary>
+        /// Turns the child at the given sibling index into an aspect option: labels it, wires it
+        /// to the group and the toggle handler, and leaves it off.
+        /// </summary>
+        private void RegisterOption(int index)
+        {
+            Toggle option = GetOptionToggle(index);
+            LocalizeOptionLabel(option, index);
+            option.group = StartingAspectOptionGroup;
+            option.onValueChanged.AddListener(OnParameterOptionChanged);
+            StartingAspectOptionGroup.RegisterToggle(option);
+            StartingAspectOptionToggles.Add(option);
+            // All options start off, so when Setup turns the first one on its value changes and
+            // OnParameterOptionChanged fires.
+            option.isOn = false;
+        }
+
+        /// <summary>
+        /// Every child of StartingAspectOptionGroup must carry a Toggle.
+        /// </summary>
+        private Toggle GetOptionToggle(int index)
+        {
+            return StartingAspectOptionGroup.transform.GetChild(index).GetComponent<Toggle>();
+        }
+
+        /// <summary>
+        /// The option needs a Text below it. The child count may not exceed AspectNameKeys.Count,
+        /// since child i takes key i.
+        /// </summary>
+        private void LocalizeOptionLabel(Toggle option, int index)
+        {
+            option.GetComponentInChildren<Text>().text = Locale.Get(AspectNameKeys[index]);
         }
 
         /// <summary>
@@ -130,23 +163,42 @@
         /// </summary>
         public void OnParameterOptionChanged(bool value)
         {
-            var activeToggles = new List<Toggle>(StartingAspectOptionGroup.ActiveToggles());
-            int index = activeToggles[0].transform.GetSiblingIndex();
+            int index = GetActiveOptionIndex();
             if (value)
             {
-                AspectNameText.text = Locale.Get(AspectNameKeys[index]);
-                AspectDescriptionText.text = Locale.Get(DescriptionKeysPerAspect[index]);
+                ShowAspectDetails(index);
                 StartingAspectIndex = index;
                 StartingAspectChanged.Invoke(AspectTypes[index]);
             }
         }
 
+        /// <summary>
+        /// Returns the sibling index of the active toggle. At least one toggle of the group must
+        /// be on.
+        /// </summary>
+        private int GetActiveOptionIndex()
+        {
+            var activeToggles = new List<Toggle>(StartingAspectOptionGroup.ActiveToggles());
+            return activeToggles[0].transform.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Only writes the name and description texts. It neither stores the index nor raises
+        /// StartingAspectChanged, so a language change can use it without a new choice.
+        /// </summary>
+        private void ShowAspectDetails(int index)
+        {
+            AspectNameText.text = Locale.Get(AspectNameKeys[index]);
+            AspectDescriptionText.text = Locale.Get(DescriptionKeysPerAspect[index]);
+        }
+
         private void StartNewGame()
         {
             // Disabled first so a second click cannot start the load twice.
             StartNewGameButton.interactable = false;
-            Debug.Log("Startnewgame " + AspectTypes[StartingAspectIndex]);
-            GameLogic.Instance.StartingAspect = AspectTypes[StartingAspectIndex];
+            AspectType startingAspect = AspectTypes[StartingAspectIndex];
+            Debug.Log("Startnewgame " + startingAspect);
+            GameLogic.Instance.StartingAspect = startingAspect;
             // Create the loading icon in the same canvas as the interface
             var loadingIconObject = Instantiate(LoadingIconPrefab);
             // Parented with false, so the icon keeps its prefab layout inside the interface's
@@ -202,20 +254,14 @@
         /// </summary>
         private void OnLanguageChanged(LanguageData data)
         {
-            HeaderText.text = Locale.Get(HeaderKey);
-            DescriptionText.text = Locale.Get(DescriptionKey);
-            BackText.text = Locale.Get(BackKey);
-            StartGameText.text = Locale.Get(StartGameKey);
+            LocalizeFixedTexts();
 
             for (int i = 0; i < StartingAspectOptionGroup.transform.childCount; i++)
             {
-                Toggle child = StartingAspectOptionGroup.transform.GetChild(i).GetComponent<Toggle>();
-                child.GetComponentInChildren<Text>().text = Locale.Get(AspectNameKeys[i]);
+                LocalizeOptionLabel(GetOptionToggle(i), i);
             }
-            var activeToggles = new List<Toggle>(StartingAspectOptionGroup.ActiveToggles());
-            int index = activeToggles[0].transform.GetSiblingIndex();
-            AspectNameText.text = Locale.Get(AspectNameKeys[index]);
-            AspectDescriptionText.text = Locale.Get(DescriptionKeysPerAspect[index]);
+
+            ShowAspectDetails(GetActiveOptionIndex());
         }
         #endregion
     }
